The AllDirectories walks for directories and files recurse once per directory level. The file's promise is that an unreadable entry is skipped instead of stopping the walk, but a very deep tree can exhaust the call stack. That failure cannot be caught by the swallowing catch blocks, so it ends the whole process. Both tree walks should handle any depth that memory allows. Nothing else should change: the same entries in the same post-order, the same hidden-directory rules, and the same per-branch error swallowing.

Today both SearchOption-taking enumerators handle AllDirectories by calling private overloads that call themselves once for every level of the tree. The directory walk nests a call for each non-hidden subdirectory before adding that subdirectory to the shared list. The file walk nests a call for each subdirectory before adding the files of the current one. Each level of nesting costs a stack frame, plus the array returned by GetDirectories and the live foreach enumerator.

The file's stated design is that errors are swallowed per entry, so one bad directory drops only its own branch. That holds for IOException, UnauthorizedAccessException and similar errors, because every step sits inside a try with a bare catch. It fails for a stack overflow. A StackOverflowException cannot be caught on .NET, so a tree nested deeply enough, whether built by accident or deliberately, takes down the import process instead of returning a partial list. That is the gap I want to close.

The fix is to keep the traversal but move the pending directories off the call stack and onto an explicit Stack of frames. Each frame holds a directory and the enumerator over its children. The loop peeks at the top frame and advances its enumerator. When a child comes out and still exists, the loop pushes a frame for that child. When the enumerator is exhausted, the loop pops the frame and hands the directory to a leave callback. That reproduces post-order exactly: a directory is reported only after everything beneath it, and siblings come out in the order GetDirectories gives them.

I considered writing two separate iterative loops, one per walk. The two recursions differ only in how children are listed (the directory walk filters hidden entries through Where, the file walk does not) and in what happens when a directory is finished (add the directory itself, or add its matching files). So I use one private walker that takes a children function and a leave action. Each existing overload becomes a thin call into it. That keeps the stack handling in one place, where it is easiest to get right.

Preserving behaviour means matching where each recursion catches its exceptions. In the old worker, an exception from dir.GetDirectories() is caught by the outer try. That level then adds nothing of its own, and the parent still adds the directory. The walker matches this by opening the children inside a try and falling back to an empty enumerator, so the frame is popped at once and the directory is still reported.

The directory walk has a second case. An exception can come from the lazy Where while the foreach is running, because reading Attributes on a child can fail. In the old code that ends the loop for that level, but everything found so far stays in the list. The walker wraps MoveNext in a try and treats a throw as the end of the frame's children, which gives the same result. Calling GetDirectories inside the children function also keeps the listing at the same moment as before: just as the walk descends into that directory.

The existence gate also has to line up. The old worker first tested DemandFileIOPermission on its own dir and returned at once if the directory was missing. In the walker, a child that fails that test is skipped along with its whole subtree and is never reported. A missing root produces no callback at all. Both outcomes match the old results. For the directory walk the root must not be reported, because the old worker added only descendants. The leave action there therefore skips the root by reference, which is safe because every child is a fresh DirectoryInfo from GetDirectories. For the file walk the root is reported last, which keeps the top-level files of dir at the end of the list, as the existing comment says.

The public methods simplify as a result. For AllDirectories, GetAccessableDirectories now hands the whole root to the private overload. Before, it ran its own first level and then recursed, and the two forms add the same directories in the same order. For TopDirectoryOnly it keeps its existing loop, minus the now-dead recursion branch. GetAccessableFiles does the same: AllDirectories goes to the private overload, and TopDirectoryOnly checks existence and adds the top-level files. The per-file loop, with its inner try per file and outer try around GetFiles, moves into a small helper, so the leave action and the top-only path share it.

Take a root R that holds A, which holds A1, all visible. The old directory walk returns [A1, A]. The walker pushes R, then A, then A1. A1 has no children, so A1 is popped and added, then A, then R, which is skipped as the root. The result is [A1, A] again. For files, suppose R holds r.txt, A holds a.txt, and the pattern is "*.txt". The old walk gives [a.txt, r.txt]. The walker pops A1 and adds nothing, pops A and adds a.txt, then pops R and adds r.txt, which gives the same list.

Now take the same shape but nested far deeper, a chain of single subdirectories one inside the next. The old code adds a stack frame per level until the runtime gives up and the process dies. The walker grows a Stack object on the heap by one frame per level and returns the full post-order chain. The only limit is memory, and the operating system's own path-length rules will cut in long before that. When a path becomes too long, GetDirectories or Exists fails, and that failure lands in the existing catch blocks as an ordinary skipped branch.

Hidden handling stays as it was. The directory walk filters hidden entries before it descends, so a hidden directory and everything under it stay out. The file walk still descends into hidden directories, as the old file recursion did. I am not changing that asymmetry, because callers may depend on it.

Each frame disposes its enumerator when it is popped. Enumerators over arrays and Where hold nothing expensive, but leaving them undisposed would be sloppy, and the foreach loops disposed them before. The frame type is a small private nested class with two read-only properties. I use that instead of a tuple so the code does not depend on a newer language version than the file needs.

The header comment describes the private overloads as recursive, so it has to say that they now share an iterative, stack-based walk. The doc comments on the two private overloads are rewritten where they no longer fit.

A test should pin the ordering of both walks on a small fixture: the [A1, A] and [a.txt, r.txt] cases above. It should also check a hidden directory with visible children, which must vanish entirely from the directory walk while its files still show up in the file walk. It should check that a missing root gives an empty list for both search options, and that TopDirectoryOnly returns only first-level entries. Finally, it should cover a generated chain nested far deeper than any recursion could survive and assert that the walk returns every level in post-order.

@@ -1,9 +1,11 @@
 /*
  * Provides path, file-state and tree-walk helpers for the import code. The tree walks swallow
  * errors per entry, so an unreadable directory or file is skipped instead of stopping the whole
- * walk. For AllDirectories, the SearchOption-taking enumerators hand off to private recursive
- * overloads that append into one shared list. Their gate, DemandFileIOPermission on a
- * FileSystemInfo, looks only at whether the entry exists.
+ * walk. For AllDirectories, the SearchOption-taking enumerators hand off to private overloads
+ * that append into one shared list. Both overloads run on one post-order walk that keeps its
+ * pending directories on an explicit stack, so the depth of a tree is bounded by memory rather
+ * than by the call stack. Their gate, DemandFileIOPermission on a FileSystemInfo, looks only at
+ * whether the entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -132,27 +134,27 @@
         internal static IEnumerable<DirectoryInfo> GetAccessableDirectories(this DirectoryInfo dir, SearchOption searchOption)
         {
             var directories = new List<DirectoryInfo>();
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                // Descendants are appended before their parent, so the list is post-order: for a
+                // root holding A, which holds A1, the result is [A1, A]. Hidden directories are
+                // skipped, and so is everything beneath them. A missing dir gives an empty list.
+                GetAccessableDirectories(dir, directories);
+                return directories;
+            }
             // This resolves to the private overload that tests only Exists, so a missing dir gives
             // an empty list rather than null.
             if (DemandFileIOPermission(FileIOPermissionAccess.Read, dir))
             {
                 try
                 {
-                    // Hidden directories are skipped, and so is everything beneath them when
-                    // walking AllDirectories.
+                    // Hidden directories are skipped.
                     foreach (var curDir in dir.GetDirectories().Where(d => (d.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
                     {
                         try
                         {
                             if (DemandFileIOPermission(FileIOPermissionAccess.Read, curDir))
                             {
-                                if (searchOption == SearchOption.AllDirectories)
-                                {
-                                    // Descendants are appended before curDir, so the list is
-                                    // post-order: for a root holding A, which holds A1, the result
-                                    // is [A1, A].
-                                    GetAccessableDirectories(curDir, directories);
-                                }
                                 directories.Add(curDir);
                             }
                         }
@@ -179,101 +181,53 @@
         internal static IEnumerable<FileInfo> GetAccessableFiles(this DirectoryInfo dir, string searchpattern, SearchOption searchOption)
         {
             var files = new List<FileInfo>();
-            if (DemandFileIOPermission(FileIOPermissionAccess.Read, dir))
+            if (searchOption == SearchOption.AllDirectories)
             {
                 // This walk does not filter hidden directories. Subdirectory files are collected
                 // first, so the top-level files of dir come last in the list.
-                if (searchOption == SearchOption.AllDirectories)
-                {
-                    try
-                    {
-                        foreach (var curDir in dir.GetDirectories())
-                        {
-                            GetAccessableFiles(curDir, searchpattern, files);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                try
-                {
-                    // searchpattern uses the standard GetFiles wildcard syntax, and each match is
-                    // kept only if it still exists.
-                    foreach (var curFile in dir.GetFiles(searchpattern))
-                    {
-                        try
-                        {
-                            if (DemandFileIOPermission(FileIOPermissionAccess.Read, curFile))
-                            {
-                                files.Add(curFile);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                GetAccessableFiles(dir, searchpattern, files);
+            }
+            else if (DemandFileIOPermission(FileIOPermissionAccess.Read, dir))
+            {
+                AddAccessableFiles(dir, searchpattern, files);
             }
 
             return files;
         }
 
         /// <summary>
-        /// Recursive worker that shares one list with its caller. It appends each existing,
-        /// non-hidden descendant after that descendant's own subdirectories.
+        /// Shares one list with its caller and appends each existing, non-hidden descendant of dir
+        /// after that descendant's own subdirectories. dir itself is not added, and a hidden
+        /// directory is skipped together with everything beneath it.
         /// </summary>
         private static void GetAccessableDirectories(this DirectoryInfo dir, List<DirectoryInfo> dirs)
         {
-            if (!DemandFileIOPermission(FileIOPermissionAccess.Read, dir))
-                return;
-
-            try
-            {
-                foreach (var curDir in dir.GetDirectories().Where(d => (d.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
-                {
-                    try
-                    {
-                        if (DemandFileIOPermission(FileIOPermissionAccess.Read, curDir))
-                        {
-                            GetAccessableDirectories(curDir, dirs);
-                            dirs.Add(curDir);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Always recurses, into hidden directories too, adding each directory's matching files
-        /// after those of its subdirectories. An error in one branch drops only that branch.
+            WalkPostOrder(
+                dir,
+                d => d.GetDirectories().Where(c => (c.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden),
+                d =>
+                {
+                    if (!ReferenceEquals(d, dir))
+                        dirs.Add(d);
+                });
+        }
+
+        /// <summary>
+        /// Walks the whole tree, into hidden directories too, adding each directory's matching
+        /// files after those of its subdirectories, so the files of dir come last. An error in one
+        /// branch drops only that branch.
         /// </summary>
         private static void GetAccessableFiles(this DirectoryInfo dir, string searchPattern, List<FileInfo> files)
         {
-            if (!DemandFileIOPermission(FileIOPermissionAccess.Read, dir))
-                return;
-
-            try
-            {
-                foreach (var curDir in dir.GetDirectories())
-                {
-                    GetAccessableFiles(curDir, searchPattern, files);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+            WalkPostOrder(dir, d => d.GetDirectories(), d => AddAccessableFiles(d, searchPattern, files));
+        }
+
+        /// <summary>
+        /// Adds the files directly in dir that match searchPattern and still exist. searchPattern
+        /// uses the standard GetFiles wildcard syntax; if the listing itself fails, nothing is added.
+        /// </summary>
+        private static void AddAccessableFiles(DirectoryInfo dir, string searchPattern, List<FileInfo> files)
+        {
             try
             {
                 foreach (var curFile in dir.GetFiles(searchPattern))
@@ -327,5 +281,76 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks the tree below root depth-first on an explicit stack instead of recursion, so a
+        /// deeply nested tree cannot exhaust the call stack, which no catch block can recover
+        /// from. Each existing directory, root included, is passed to onLeave after all of its
+        /// descendants, and siblings keep the order getChildren yields. A directory whose children
+        /// cannot be listed, or whose listing fails part way, is still passed to onLeave after the
+        /// children found so far; a child that no longer exists is skipped with its subtree.
+        /// </summary>
+        private static void WalkPostOrder(DirectoryInfo root, Func<DirectoryInfo, IEnumerable<DirectoryInfo>> getChildren, Action<DirectoryInfo> onLeave)
+        {
+            if (!DemandFileIOPermission(FileIOPermissionAccess.Read, root))
+                return;
+
+            var stack = new Stack<WalkFrame>();
+            stack.Push(new WalkFrame(root, OpenChildren(root, getChildren)));
+            while (stack.Count > 0)
+            {
+                var frame = stack.Peek();
+                DirectoryInfo child = null;
+                try
+                {
+                    if (frame.Children.MoveNext())
+                        child = frame.Children.Current;
+                }
+                catch (Exception)
+                {
+                }
+
+                if (child == null)
+                {
+                    stack.Pop();
+                    frame.Children.Dispose();
+                    onLeave(frame.Dir);
+                    continue;
+                }
+
+                if (DemandFileIOPermission(FileIOPermissionAccess.Read, child))
+                {
+                    stack.Push(new WalkFrame(child, OpenChildren(child, getChildren)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the children of dir, or none at all if the listing throws.
+        /// </summary>
+        private static IEnumerator<DirectoryInfo> OpenChildren(DirectoryInfo dir, Func<DirectoryInfo, IEnumerable<DirectoryInfo>> getChildren)
+        {
+            try
+            {
+                return getChildren(dir).GetEnumerator();
+            }
+            catch (Exception)
+            {
+                return Enumerable.Empty<DirectoryInfo>().GetEnumerator();
+            }
+        }
+
+        private sealed class WalkFrame
+        {
+            internal WalkFrame(DirectoryInfo dir, IEnumerator<DirectoryInfo> children)
+            {
+                Dir = dir;
+                Children = children;
+            }
+
+            internal DirectoryInfo Dir { get; private set; }
+
+            internal IEnumerator<DirectoryInfo> Children { get; private set; }
+        }
     }
 }
